The printer plugin's rejection of requests it does not own is covered by a single pair of requests. Both carry the same well-formed payload and name devices created for the very instance that receives them. Nothing checks that the plugin still rejects such a request, and reports nothing else, when the payload is missing or is not base64. Nothing checks this either when the device belongs to a second instance of the same plugin type. These are the shapes a misrouted request is most likely to take, so a regression there could go unnoticed. The tests should pin them down.

The rejection test builds one plugin through the PluginManager and one TestDeviceManager. It submits a receipt-printer request and a printer request, each naming a TestDevice made for that same plugin. It then expects `manager.Updates` to be exactly two `Rejected` entries. The two messages share one payload, a `base64` element holding "JVBERg==", so they differ only in device type and id. That proves the plugin turns away a test device of either type when the payload is well-formed. It says nothing about the two axes along which a foreign request really varies: what it carries, and whose device it names.

The first axis is the payload. A request may arrive without one, or with a `base64` value that is not base64 at all. If the plugin checks ownership first and rejects, both cases end in one `Rejected`. If someone later moves payload decoding ahead of the ownership check, the same request could end in a different status, in two statuses, or in an exception. None of the current assertions would notice that, because the only payload they ever send is a valid one.

The second axis is the owner. `TestDevice` takes the plugin as its first argument, presumably as the device's owner. The current test always passes the receiving plugin itself. A second instance of the same type, under a different instance name, is what a service with two printer configurations would hold. A request for that instance's device must not be accepted just because the plugin type matches.

Building a second instance needs `Instantiate` to take the instance name. Today the name is hard-coded as "printers". I am giving it an optional `instanceName` parameter that defaults to "printers". That keeps every existing call and the `Assert.Equal("printers", plugin.InstanceName)` check meaning exactly what they do now. The new test passes "other-printers" and asserts that the second plugin reports that name. A failure then points at the setup rather than at the rejection.

Sending many request shapes by hand would repeat the two-line pattern the existing test already has twice. I am adding a private `Submit` helper instead. It takes the receiving plugin, the manager, the device's owner, the device type, the request id and an optional base64 string. It builds the `DeviceRequestMessage` with device name "dev" and attaches a `base64` payload only when a string is given. It wraps the message in a `PrinterDeviceRequest` for `DeviceType.Printer` and a `ReceiptPrinterDeviceRequest` otherwise, and submits it. The payload is set in an object initializer, the same way the file already does, so the helper does not depend on `Payload` being settable after construction. When no string is given, the message keeps whatever default the constructor gives it. That is exactly the "no payload" case a foreign caller could send.

The existing test then sends its two requests through `Submit`. One thing changes slightly: the printer request used to share the receipt request's payload dictionary object, and now gets its own dictionary with the same content. The plugin should not care about dictionary identity, and the assertion is unchanged. The comment about the reused payload has to become "both requests carry the same payload", because the old wording would no longer be true. The header comment also gains a sentence saying that a request for a test device is rejected whatever its payload and whichever instance owns the device.

For the payload axis I prefer a Theory over more Facts. It uses `[InlineData]` over both device types, each with `null` and with "not base64!". That is four rows, and each one asserts that `Updates` is exactly `[Rejected]`. I deliberately avoid an empty string as a case, so nothing rests on how the plugin reads an empty value. Take the row (`DeviceType.Printer`, `null`). Under the present lines no test ever submits it. Under the new lines it builds message "r1" with no `base64` entry for a TestDevice owned by the same plugin, and `Updates` must equal one `Rejected` and nothing more. With a full sequence comparison, an extra status such as an "accepted" before the rejection fails the row, and so does a throw out of `SubmitDeviceRequest`.

For the owner axis, one Fact creates "printers" and "other-printers". It submits "r1" as a receipt-printer request and "r2" as a printer request, each with the payload "JVBERg==" and a device owned by "other-printers", to the "printers" instance. It expects `[Rejected, Rejected]` in submission order. That mirrors the existing assertion, so the only variable that changes is the owner.

None of the new cases call `Initialize` or `GetDevices`. The existing test guards those behind `OperatingSystem.IsWindows()` because their behaviour depends on the system. The rejection path is expected to behave the same everywhere, so these tests run unconditionally on every system, as the existing rejection checks already do. `DeviceType` is used as an `InlineData` argument, which works because it is presumably an enum, as its `DeviceType.ReceiptPrinter` member access suggests. No new imports are needed, since `DeviceType`, `DeviceRequestMessage` and `JsonSerializer` are already in scope.

Discovery, the broken-DLL test and the options check are left alone. They concern the PluginManager, not the plugin's handling of requests. Mixing them in would blur what this addition pins down: a foreign request ends in exactly one rejection, regardless of payload or owning instance.

@@ -3,7 +3,8 @@
  * definition by the type name "Windows-printers" and passes an empty options dictionary, so the
  * plugin must need no options. Discovery must return exactly this one plugin, even when a DLL in
  * Plugins has a base type that cannot be resolved. Requests go through TestDeviceManager, whose
- * Updates list records every status change in order.
+ * Updates list records every status change in order. A request for a test device is rejected
+ * whatever its payload and whichever plugin instance the device belongs to.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -20,10 +21,24 @@
 /// </summary>
 public class WindowsPrintersPluginTests
 {
-	private static IPlugin Instantiate()
+	private static IPlugin Instantiate(string instanceName = "printers")
 	{
 		var manager = new PluginManager(TestPlugin.NewState());
-		return manager.InstantiatePlugin(manager.ResolvePluginDefinition("Windows-printers"), "printers", new Dictionary<string, JsonElement>());
+		return manager.InstantiatePlugin(manager.ResolvePluginDefinition("Windows-printers"), instanceName, new Dictionary<string, JsonElement>());
+	}
+
+	// Submits a request of the given type to plugin for a test device owned by owner. The
+	// payload holds base64 when it is given and is left out otherwise.
+	private static void Submit(IPlugin plugin, TestDeviceManager manager, IPlugin owner, DeviceType type, string id, string? base64)
+	{
+		var message = base64 is null
+			? new DeviceRequestMessage(id, type, "dev")
+			: new DeviceRequestMessage(id, type, "dev") { Payload = new() { ["base64"] = JsonSerializer.SerializeToElement(base64) } };
+		var device = new TestDevice(owner, type);
+		if (type == DeviceType.Printer)
+			plugin.SubmitDeviceRequest(new PrinterDeviceRequest(manager, device, id, message));
+		else
+			plugin.SubmitDeviceRequest(new ReceiptPrinterDeviceRequest(manager, device, id, message));
 	}
 
 	[Fact]
@@ -78,15 +93,42 @@
 		}
 
 		var manager = new TestDeviceManager();
-		var receipt = new DeviceRequestMessage("r1", DeviceType.ReceiptPrinter, "dev") { Payload = new() { ["base64"] = JsonSerializer.SerializeToElement("JVBERg==") } };
-		plugin.SubmitDeviceRequest(new ReceiptPrinterDeviceRequest(manager, new TestDevice(plugin, DeviceType.ReceiptPrinter), "r1", receipt));
-		// The printer request reuses the receipt request's payload, so the two differ only in
-		// device type and id.
-		var printer = new DeviceRequestMessage("r2", DeviceType.Printer, "dev") { Payload = receipt.Payload };
-		plugin.SubmitDeviceRequest(new PrinterDeviceRequest(manager, new TestDevice(plugin, DeviceType.Printer), "r2", printer));
+		// Both requests carry the same payload, so the two differ only in device type and id.
+		Submit(plugin, manager, plugin, DeviceType.ReceiptPrinter, "r1", "JVBERg==");
+		Submit(plugin, manager, plugin, DeviceType.Printer, "r2", "JVBERg==");
 
 		// Updates must hold exactly two entries, both Rejected, in submission order, so no other
 		// status may be reported.
 		Assert.Equal([DeviceRequestStatus.Rejected, DeviceRequestStatus.Rejected], manager.Updates);
 	}
+
+	[Theory]
+	[InlineData(DeviceType.ReceiptPrinter, null)]
+	[InlineData(DeviceType.ReceiptPrinter, "not base64!")]
+	[InlineData(DeviceType.Printer, null)]
+	[InlineData(DeviceType.Printer, "not base64!")]
+	public void PluginRejectsForeignRequestsWhateverThePayload(DeviceType type, string? base64)
+	{
+		var plugin = Instantiate();
+		var manager = new TestDeviceManager();
+		Submit(plugin, manager, plugin, type, "r1", base64);
+
+		// A missing or undecodable payload must still end in exactly one rejection.
+		Assert.Equal([DeviceRequestStatus.Rejected], manager.Updates);
+	}
+
+	[Fact]
+	public void PluginRejectsRequestsForDevicesOfAnotherInstance()
+	{
+		var plugin = Instantiate();
+		var other = Instantiate("other-printers");
+		Assert.Equal("other-printers", other.InstanceName);
+
+		var manager = new TestDeviceManager();
+		Submit(plugin, manager, other, DeviceType.ReceiptPrinter, "r1", "JVBERg==");
+		Submit(plugin, manager, other, DeviceType.Printer, "r2", "JVBERg==");
+
+		// Sharing the plugin type does not make the other instance's devices acceptable.
+		Assert.Equal([DeviceRequestStatus.Rejected, DeviceRequestStatus.Rejected], manager.Updates);
+	}
 }
